Setting up the address box in the change-address dialog is harder to follow than it should be. One vaguely named initialisation step builds the validation rule, configures the binding through repeated assignments, keeps a result nobody reads, and also sets the window's data context. Tidy this so each part has one clear job. The dialog's behaviour, its validation and what callers use must stay exactly the same.

Read_DataInit does three jobs under a name that describes none of them. It builds a ProcDevAdrValidationRule from the address list and m_ProcAdrMin, it configures and attaches the two-way binding on ValueBox, and at the end it sets DataContext to the window. The constructor calls it under the comment "init value", although the value is already seeded on the line above, where NewDevAdr is assigned. Someone looking for where the window becomes its own data context has to read to the bottom of a method about something else. The binding result is also stored in be, a local that nothing reads.

I want the names and the structure to say what happens. The constructor calls a method that binds ValueBox and then sets DataContext itself, so the two steps of the setup sit side by side. The rule gets its own small factory method, because the list and the minimum concern only the rule and not the binding. Object initialisers replace the runs of statements that repeat _ProcDevAdrValidationRule and NewDeviceAddressBinding on every line. ValidationRules is a collection that Binding already supplies, so a collection initialiser adds the rule to it and does not replace it.

I considered giving the binding an explicit Source and dropping DataContext altogether. That would make the binding self-contained, but the window's markup probably relies on the data context for other properties, so I leave it in place. I also keep the order: the binding is attached first and the context is assigned afterwards, just as now. ValidatesOnDataErrors, NotifyOnValidationError and the PropertyChanged trigger all stay. The notification setting matters in particular, since Validation_Error counts errors from the events it is passed. The Wrapper keeps its qualified name and its remark about u16, because that explains why the minimum is not passed directly.

Take an item whose m_ProcAdrMin is 1 and an address list holding 3 and 7. At present the rule receives that same list instance and a wrapper whose Item is 1, and ValueBox is bound two-way to NewDevAdr with that rule attached. With the new structure the rule receives the same list instance and a wrapper whose Item is again 1, and the binding carries the same path, mode, flags and trigger. An empty list likewise reaches the rule untouched in both forms. Callers construct the window with an item and a list and read NewDevAdr from it afterwards, and neither the constructor's signature nor that property is affected.

Read_DataInit is private, so renaming it should concern only this class. A test on the UI thread could construct the window, fetch the binding from ValueBox and pin down its path, TwoWay mode, PropertyChanged trigger and both validation flags. It should also check that there is exactly one ProcDevAdrValidationRule holding the passed list and the item's minimum, and that DataContext is the window itself. Those assertions should hold equally before and after the restructuring, which is the point of it.

@@ -54,37 +54,41 @@
             InitializeComponent();
             this.m_GlobalViewItem = _item;
             NewDevAdr = m_GlobalViewItem.m_ProcType == ProcType.LocalMaster ? m_GlobalViewItem.m_LocalMasterAdr : m_GlobalViewItem.m_norm_id.m_adr;
-            // init value
-            Read_DataInit(_devAdrList);
+            BindValueBox(_devAdrList);
+            // The binding on ValueBox names no source of its own, it finds NewDevAdr through here.
+            DataContext = this;
             // set Command binding
             this.CommandBindings.Add(new CommandBinding(CloseWindowCommand, CloseWindowCommand_Executed, CloseWindowCommand_Enabled));
            
         }
 
         /// <summary>
-        /// The address list is handed only to the validation rule, which checks each value typed
-        /// into ValueBox against it.
+        /// Binds ValueBox two-way to NewDevAdr.
         /// </summary>
-        private void Read_DataInit(List<byte> c_DevAdrList)
+        private void BindValueBox(List<byte> _devAdrList)
         {
-            ProcDevAdrValidationRule _ProcDevAdrValidationRule = new ProcDevAdrValidationRule();
-            _ProcDevAdrValidationRule.m_DevAdrList = c_DevAdrList;
-            var _wrapper = new System4000.Binding_Validation.Rules.Wrapper() { Item = m_GlobalViewItem.m_ProcAdrMin };  // u16 not supported as normal bindable datatype
-            _ProcDevAdrValidationRule.m_MinValueWrapper = _wrapper;
-            
-            var NewDeviceAddressBinding = new Binding(nameof(NewDevAdr));
-            NewDeviceAddressBinding.Mode = BindingMode.TwoWay;
-            NewDeviceAddressBinding.ValidatesOnDataErrors = true;
-            NewDeviceAddressBinding.NotifyOnValidationError = true;
-            // Each change in the box is validated and written to NewDevAdr at once, not when focus
-            // is lost.
-            NewDeviceAddressBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            NewDeviceAddressBinding.ValidationRules.Add(_ProcDevAdrValidationRule);
-            BindingExpressionBase be = ValueBox.SetBinding(Controls.NumericUpDown.ValueProperty, NewDeviceAddressBinding);
+            ValueBox.SetBinding(Controls.NumericUpDown.ValueProperty, new Binding(nameof(NewDevAdr))
+            {
+                Mode = BindingMode.TwoWay,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true,
+                // Each change in the box is validated and written to NewDevAdr at once, not when
+                // focus is lost.
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidationRules = { CreateDevAdrRule(_devAdrList) }
+            });
+        }
 
-            // window binding 
-            DataContext = this;
-        }
+        /// <summary>
+        /// The address list is handed only to this rule, which checks each value typed into
+        /// ValueBox against it.
+        /// </summary>
+        private ProcDevAdrValidationRule CreateDevAdrRule(List<byte> _devAdrList) => new ProcDevAdrValidationRule
+        {
+            m_DevAdrList = _devAdrList,
+            // u16 not supported as normal bindable datatype
+            m_MinValueWrapper = new System4000.Binding_Validation.Rules.Wrapper() { Item = m_GlobalViewItem.m_ProcAdrMin }
+        };
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
             // Any action other than Added is a removal, so the count falls back to zero once every
